When a news request fails, the news list is left in a misleading state. A failed market lookup escapes unhandled. A failed search still moves the last update time and uses up a Show More step. An article that comes back empty ends in a bare null reference error.

After a failed lookup, the list should return to all markets and leave a trace. A late lookup must not override a newer choice. The update time and Show More should advance only when rows arrive. A missing article should give an error naming the story, and only the opened row should be marked read.

The weakest spot is OnMarketIdChanged. It is async void, so nobody holds a task that could carry an exception. If GetMarketAsync throws, the exception leaves the method unhandled, and in a desktop program that probably means a crash. Even if something further out absorbs it, neither RefreshCommand nor SetCategoryMode has run by then, so the name and rows still belong to the previous view while the id already points at the new market.

The method already has an answer for a market it cannot resolve: it falls through to SetCategoryMode and the all-markets view. A lookup that throws leaves us knowing just as little about the market, so I send it down the same path. Keeping the filter without a name is the other option, but then the heading would show the old market above another market's news. The cost is that a brief outage drops the filter, and the user has to pick the market again. I accept that, because the heading and the requested news then agree.

Swallowing the exception silently would trade a crash for a mystery, so the failure goes to Trace with the id and the full exception. I would like to show the user something too, but a message needs a localized text and a place in the view, and both lie beyond this class. I keep the try block around the lookup alone. If it also covered RefreshCommand.Execute, an unrelated fault there would be reported as a failed lookup.

Falling back on failure makes an existing overlap more harmful, so I have to settle it as well. Suppose id 7 is assigned, then id 9 while the first lookup is still running. Under the present lines, if 7 resolves last, MarketName gets the name of 7 although MarketId is 9. If 7 fails late and simply falls through, it would throw away the choice of 9 altogether. I therefore remember the id the lookup started with and stop when MarketId no longer matches it. With 7 remembered and 9 current, the late result changes nothing, whether it is a name, a null or an exception. Assigning the same id twice still lets both lookups through, as happens now.

DoSearch has a quieter problem. It sets LastUpdateTime before it asks for anything. Say rows arrived from a search started at 10:00 and another search at 10:05 fails: the old rows stay on screen, yet the time reads 10:05. That is exactly the moment when a user needs the time to be honest. I still read the clock before the request, so the value keeps its meaning as the start of the search, but I publish it only after Items.Fill has succeeded. The visible side effect is that a successful refresh updates the time when the rows arrive rather than when the request leaves.

Show More suffers in a similar way, because OnShowMoreCommand raises _maxResults before the search runs and nothing lowers it again when that search fails. With 25 rows loaded, one press makes the cap 50. If that search fails, the cap stays at 50 over 25 rows, and the next press asks for 75. Repeated failures push the cap towards MaxResults, where the command probably disables itself without a single extra row having arrived. With the new lines the failed search takes the cap back to 25, and the next press asks for 50 again.

To go back, the class has to know which size last succeeded, hence a second number beside _maxResults. Subtracting ResultsInc in the failure path looks simpler, but DoSearch also serves plain refreshes, and a failed refresh at 50 would then shrink the cap to 25 although 50 was loaded. Undoing the step in OnShowMoreCommand does not work either, since it only starts RefreshCommand and never learns the outcome. ResetMaxResults has to reset both numbers, otherwise a size loaded for one market could leak into the next.

Searches might overlap, depending on how the async command treats a second start, which still has to be checked. I do not want to rely on it. Each search keeps the size it asked for and rolls back only if _maxResults still equals that size, so a failed request for 50 does not disturb a later one for 75. Taking the smaller of the requested and the loaded size means a failure can never raise the cap, even if an older search reports success after a market change.

I rethrow from DoSearch rather than handle the exception there. Whatever RefreshCommand does with a faulted search today, it receives the same exception afterwards; only the state left behind differs. The rows on screen stay as they are. After a failed search for a newly chosen market they can still be the previous market's rows, as now, but the time beside them at least no longer claims they are fresh.

OnOpenArticleCommand reads SelectedItem again after an await and a dialog. If the selection moves meanwhile, the wrong row is marked read, and if it is cleared, the assignment throws a NullReferenceException. Holding on to the row from the start settles both. A null story currently fails on story.Story with an error that says nothing about the cause. I throw an InvalidOperationException that names the StoryId before the dialog is requested, and the row stays unread.

Nothing public changes its name or signature. The instrument commands find this view model through the docking service and the view factory constructs it, and both keep working as they do. Someone who catches the null reference from a missing article would notice the new exception type, but that is unlikely to be anything callers depend on.

Tests should use a markets service whose lookup throws and expect a refresh for all markets, then let the lookup for 7 finish after 9 was chosen and expect no change from it. For searches, fail the request for 50 and check that the time is unchanged, the exception still surfaces and the next Show More asks for 50. A failed plain refresh at 50 must keep 50. For articles, change the selection before the details arrive and check which row becomes read, then return null and check the message.

@@ -7,6 +7,7 @@
  * subscription, and the market id and linked flag are saved and restored as view state.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using IxneDor.Business.Events;
@@ -100,9 +101,15 @@
 
         /// <summary>
         /// Current number of items requested; starts at ResultsInc and is reset on every market
-        /// change.
+        /// change, or put back when a search for a larger size fails.
         /// </summary>
         private int _maxResults = ResultsInc;
+
+        /// <summary>
+        /// Size requested by the last search that succeeded, or ResultsInc after a market change;
+        /// a failed search takes the cap back to it.
+        /// </summary>
+        private int _loadedMaxResults = ResultsInc;
 
         public bool IsRefreshVisible
         {
@@ -227,15 +234,33 @@
         {
             ResetMaxResults();
 
-            // A null id, or an id the markets service can't resolve, falls through to
-            // SetCategoryMode and the all-markets view.
-            if (MarketId.HasValue)
-            {
-                var market = await _marketsService.GetMarketAsync(MarketId.Value);
-
-                if (market != null)
+            // A null id, an id the markets service can't resolve, or a lookup that fails falls
+            // through to SetCategoryMode and the all-markets view.
+            var marketId = MarketId;
+            if (marketId.HasValue)
+            {
+                var resolved = false;
+                string name = null;
+
+                try
                 {
-                    MarketName = market.Name;
+                    var market = await _marketsService.GetMarketAsync(marketId.Value);
+                    resolved = market != null;
+                    name = market?.Name;
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this method, so an exception leaving it would be unhandled.
+                    Trace.TraceError($"Market lookup failed for id {marketId.Value}: {ex}");
+                }
+
+                // Another market, or all markets, was chosen meanwhile; that choice stands.
+                if (MarketId != marketId)
+                    return;
+
+                if (resolved)
+                {
+                    MarketName = name;
                     RefreshCommand.Execute();
                     return;
                 }
@@ -277,7 +302,7 @@
         private void OnShowMoreCommand()
         {
             // For example 25 becomes 50; the refresh then asks for 50 items and CanExecute is
-            // checked again against MaxResults.
+            // checked again against MaxResults. If that search fails, DoSearch puts the cap back.
             _maxResults += ResultsInc;
             RefreshCommand.Execute();
             ShowMoreCommand.RaiseCanExecuteChanged();
@@ -285,14 +310,33 @@
 
         private async Task DoSearch()
         {
-            // Stamped before the request, so it marks when the search started.
-            LastUpdateTime = _timeService.Now;
-
-            var news = MarketId != null ? 
-                await _newsService.GetMarketNewsAsync(MarketId.Value, _maxResults) : 
-                await _newsService.GetNewsAsync(_maxResults);
-
-            Items.Fill(news);
+            // Taken before the request, so it marks when the search started, but published only
+            // once the rows have arrived.
+            var startedAt = _timeService.Now;
+            var maxResults = _maxResults;
+
+            try
+            {
+                var news = MarketId != null ?
+                    await _newsService.GetMarketNewsAsync(MarketId.Value, maxResults) :
+                    await _newsService.GetNewsAsync(maxResults);
+
+                Items.Fill(news);
+            }
+            catch
+            {
+                // Give back a Show More step that brought no rows, unless the cap has been changed
+                // again since this search started.
+                if (_maxResults == maxResults)
+                {
+                    _maxResults = Math.Min(maxResults, _loadedMaxResults);
+                    ShowMoreCommand.RaiseCanExecuteChanged();
+                }
+                throw;
+            }
+
+            LastUpdateTime = startedAt;
+            _loadedMaxResults = maxResults;
 
             // Compared with the step, not the cap: with a cap of 50, 30 rows keep Show More on (30
             // ≥ 25) while 20 rows turn it off.
@@ -304,7 +348,12 @@
         {
             // The article body is fetched by StoryId only when opened, then shown in a NewsViewer
             // dialog.
-            var story = await _newsService.GetNewsDetailsAsync(SelectedItem.StoryId);
+            // The row is kept, since the selection can change while the article loads.
+            var item = SelectedItem;
+            var story = await _newsService.GetNewsDetailsAsync(item.StoryId);
+            if (story == null)
+                throw new InvalidOperationException($"No article was returned for story {item.StoryId}.");
+
             _interactionService.ShowDialog<NewsViewer, NewsViewerModel>(model =>
             {
                 model.Content = story.Story;
@@ -313,7 +362,7 @@
 
             // Opening marks the row read locally and re-evaluates the read, unread and open
             // commands.
-            SelectedItem.IsUnread = false;
+            item.IsUnread = false;
             UpdateCommands();
         }
        
@@ -323,6 +372,7 @@
         
         private void ResetMaxResults()
         {
+            _loadedMaxResults = ResultsInc;
             _maxResults = ResultsInc;
             ShowMoreCommand.RaiseCanExecuteChanged();
         }
